Printing a knowledge base article from the browser gives a poor page. The fixed menu and quick-action bars are printed over the content, and a large empty gap is left at the top. Printed pages should show only the article, starting at the top.

The stylesheet is built for the screen only. `#fastactionsbar` and `.menubar` are `position: fixed` with a `z-index` of 90. `#hdcontent` gets `margin-top: 102px`, probably to push the content below those fixed bars. Nothing in the CSS changes under print. A browser printing the page keeps the fixed bars, and some browsers repeat them on every sheet, so they cover the top of the article text. When those bars are not wanted, the 102px margin is only blank paper. The category item tiles also keep their decorative box shadows, which print as grey smudges.

The simplest fix stays inside what this page already does, which is writing plain CSS text. I can add an `@media print` section to the last literal piece. That needs no script, no separate print stylesheet link in every knowledge base page, and no change to the `PathPrefix` splices. The section has to go at the end of the text. Its selectors have the same specificity as the screen rules, so under print it only wins by coming later. Putting it after `#ticketfiles div`, in the same final `writer.Write`, guarantees that order.

Inside the print block I hide `#fastactionsbar`, `#underactionsbar`, `.menubar` and `#MainContent_hdmenubar`, and I reset `#hdcontent` to `margin-top: 0`. I also clear `box-shadow` on `.kbPost`, `.kbPostB` and `.kbCategoriesItem`. The `:hover` shadow does not matter in print. Screen output is untouched because every new rule sits inside the media query. The response header, `Expires` and the order of the earlier writes stay as they are. The file's header comment describes the body as exactly what the writes produce. I add a sentence there so the print section is not a surprise. A test would fetch the page and check two things: the body ends with the print block after the `#ticketfiles div` rule, and the three prefixed image URLs are unchanged.

Example: printing an article today keeps `#hdcontent` at 102px top margin, with the 35px `#fastactionsbar` drawn over the content. With the change, `#fastactionsbar` gets `display: none` and `#hdcontent` has a top margin of 0, so the article text starts at the top of the first sheet.

@@ -3,7 +3,8 @@
  * page-state features, and Render streams a fixed CSS text straight to the response. The CSS is
  * written in several pieces so that the result of LS.General.PathPrefix() can be spliced in front
  * of each image path used as a background. Render does not call the base implementation, so the
- * response body is only what these writes produce, in the order they appear.
+ * response body is only what these writes produce, in the order they appear. The text ends with a
+ * print section that hides the fixed toolbars, so printed articles start at the top of the page.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -353,6 +354,21 @@
     padding: 2px 4px 0 3px;
     box-shadow: 1px 1px 1px #dfdfdf;
 }
+@media print
+{
+    #fastactionsbar, #underactionsbar, .menubar, #MainContent_hdmenubar
+    {
+        display: none;
+    }
+    #hdcontent
+    {
+        margin-top: 0;
+    }
+    .kbPostB, .kbPost, .kbCategoriesItem
+    {
+        box-shadow: none;
+    }
+}
 ");
         }
     }
